The save-game round-trip test claims that everything written comes back unchanged, but it lets several kinds of loss through. The maximum score, the ball's position, type and layer, and most of the random state are written and never compared. The nested random also repeats its parent's seed and type count, and several vector components are zero, so a mix-up or a dropped component would look correct. The test should fail whenever any value it saves is lost, swapped or reset, because a resumed game depends on all of them. Every existing check must stay.

The header comment promises that the contents of one SaveGameInfo survive a trip through GamePrefs.SaveGame and GetSavedGame unchanged. The checks cover less than that. MaxScore is set to 5000f and never looked at again. The ball gets a TypeId, a LayerType and a Position, and none of the three is compared. Of its Velocity only y is checked, and of its CurrentDirection only y. A reader that forgot any of these would still get a green test.

The randoms are weaker still, because the input itself hides mistakes. The parent has TypeCount 6, Seed 77 and NextCount 9, while its GameRandom has TypeCount 6, Seed 77 and NextCount 4. The comment says that Seed and both NextCount values confirm the nesting, but the seed is the same on both levels and is only checked on the parent. Only NextCount really tells the two apart. State differs as well, Queue against Game, yet neither State is asserted.

Take a read that fills the nested random with its parent's Seed and TypeCount. Under the present lines the checks see 77, 9 and 4, and all pass. Adding assertions alone would not help, since the wrong values equal the right ones. With the nested random written as TypeCount 5 and Seed 31, the same faulty read gives 6 and 77 where 5 and 31 are expected, and the test fails at the first of them. So the input has to change along with the checks.

The same reasoning applies to zeros. Position is written as (1, 2, 0), Velocity as (0, 1.5, 0) and the camera's x as 0. If the z of a ball vector were dropped and came back as the default, it would still be 0, and no check could notice. I give every component a non-zero value: the position becomes (1.25, 2.5, -0.5), the velocity (-2.25, 1.5, 0.25), and the camera's x 0.75. A read that loses MaxScore and returns 0 passes today; afterwards it fails against 5000f. A read that loses the ball's z returns 0 where -0.5 is expected and fails too.

I considered comparing whole vectors, or whole RandomInfo and BallInfo objects, in one assertion each. For the info classes that would rest on them having value equality, which I would have to check and which a test should not force on them. For vectors it would be shorter, but the camera, velocity and direction checks already go component by component, and a failure on one component says at once which one went wrong. I keep that style. The new fractions for Position and Velocity are exact in binary, and CurrentDirection.x at 0.6f is compared exactly in the same way that 0.8f already is for y.

Two structural points belong with the randoms. The list is read by index, so an extra trailing entry would go unseen; asserting a count of 2 closes that. The inner GameRandom is written without a GameRandom of its own, so it should come back with null there. That is one level deeper than the null list entry and exercises a null member rather than a null element. It assumes that RandomInfo does not fill in that member by itself, which is probably so, since a class that created its own nested instance by default would never stop.

The existing expectations all stay: Seed 77, NextCount 9 and 4, the null second entry, the camera's y and z, and the ball's Id, State, SpecState, velocity y and direction y. I read the two randoms into locals only to keep the longer list of checks legible. The two long initializers are spread over several lines for the same reason, so each written value can be matched against its assertion.

The comments need care because some would become wrong or too weak. The one about Seed and both NextCount values has to describe the new situation, in which parent and nested random differ in every plain field. The comment above the info should state why the values are chosen as they are, or somebody will later tidy them back to zeros and duplicates. The header should say that each value set is also compared, so that whoever adds a field adds its check.

Only the test's own input and expectations move; nothing about how a game is saved or stored is touched. If one of the new checks fails when it first runs, that points to a real loss in the round trip and should be dealt with there, not by softening the assertion. What the test has to pin down afterwards is simple: each field, each vector component and each level of the randoms comes back with its own value.

@@ -1,7 +1,8 @@
 /*
  * Writes one SaveGameInfo through GamePrefs.SaveGame into a fresh prefs file and reads it back
  * with GetSavedGame. It checks that nested randoms, null entries, vectors, enums, flags and an
- * empty list survive unchanged.
+ * empty list survive unchanged. Every value set on the info is compared after the read, so a
+ * field that is added to the info needs its own check too.
  */
 using System.Collections.Generic;
 using Assets.Game.Contracts.Serialize;
@@ -22,6 +23,8 @@
             // The info mixes a RandomInfo nested in another, a null entry in Randoms, a null
             // PrevTypes and an empty Queue. A correct read has to keep nesting, null and empty
             // apart.
+            // The nested RandomInfo shares no value with its parent, and no vector component is
+            // zero. Otherwise a mixed-up or dropped value could still look right.
             var info = new SaveGameInfo
             {
                 LevelIndex = 12,
@@ -30,13 +33,31 @@
                 PrevTypes = null,
                 Randoms = new List<RandomInfo>
                 {
-                    new RandomInfo { State = BallState.Queue, TypeCount = 6, Seed = 77, NextCount = 9, GameRandom = new RandomInfo { State = BallState.Game, TypeCount = 6, Seed = 77, NextCount = 4 } },
+                    new RandomInfo
+                    {
+                        State = BallState.Queue,
+                        TypeCount = 6,
+                        Seed = 77,
+                        NextCount = 9,
+                        GameRandom = new RandomInfo { State = BallState.Game, TypeCount = 5, Seed = 31, NextCount = 4 }
+                    },
                     null
                 },
-                CameraPosition = new Vector3(0, 4.25f, -10),
+                CameraPosition = new Vector3(0.75f, 4.25f, -10),
                 Balls = new List<BallInfo>
                 {
-                    new BallInfo { Id = 5, TypeId = 3, State = BallState.Glass, SpecState = SpecState.SpecBomb, LayerType = LayerType.Balls, Position = new Vector3(1, 2, 0), Velocity = new Vector3(0, 1.5f, 0), CurrentDirection = new Vector2(0.6f, 0.8f), IsFromQueue = true }
+                    new BallInfo
+                    {
+                        Id = 5,
+                        TypeId = 3,
+                        State = BallState.Glass,
+                        SpecState = SpecState.SpecBomb,
+                        LayerType = LayerType.Balls,
+                        Position = new Vector3(1.25f, 2.5f, -0.5f),
+                        Velocity = new Vector3(-2.25f, 1.5f, 0.25f),
+                        CurrentDirection = new Vector2(0.6f, 0.8f),
+                        IsFromQueue = true
+                    }
                 },
                 Score = 1234,
                 MaxScore = 5000f,
@@ -54,27 +75,46 @@
             Assert.Equal(3.5f, read.CurrentYPosition);
             Assert.Equal(new[] { 1, 0, 2 }, read.PrevLine);
             Assert.Null(read.PrevTypes);
-            // Seed and both NextCount values confirm that the nested GameRandom came back inside
-            // its parent.
-            Assert.Equal(77, read.Randoms[0].Seed);
-            Assert.Equal(9, read.Randoms[0].NextCount);
-            Assert.Equal(4, read.Randoms[0].GameRandom.NextCount);
+            Assert.Equal(2, read.Randoms.Count);
+            // Parent and nested GameRandom differ in every value, so these checks confirm that
+            // each one came back on its own level.
+            var random = read.Randoms[0];
+            Assert.Equal(BallState.Queue, random.State);
+            Assert.Equal(6, random.TypeCount);
+            Assert.Equal(77, random.Seed);
+            Assert.Equal(9, random.NextCount);
+            var gameRandom = random.GameRandom;
+            Assert.Equal(BallState.Game, gameRandom.State);
+            Assert.Equal(5, gameRandom.TypeCount);
+            Assert.Equal(31, gameRandom.Seed);
+            Assert.Equal(4, gameRandom.NextCount);
+            Assert.Null(gameRandom.GameRandom);
             // The second entry must come back as null, not as a default RandomInfo.
             Assert.Null(read.Randoms[1]);
+            Assert.Equal(0.75f, read.CameraPosition.x);
             Assert.Equal(4.25f, read.CameraPosition.y);
             Assert.Equal(-10f, read.CameraPosition.z);
             // Assert.Single fails unless exactly one ball was read back, and returns that ball for
             // the checks below.
             var ball = Assert.Single(read.Balls);
             Assert.Equal(5, ball.Id);
+            Assert.Equal(3, ball.TypeId);
             Assert.Equal(BallState.Glass, ball.State);
             Assert.Equal(SpecState.SpecBomb, ball.SpecState);
+            Assert.Equal(LayerType.Balls, ball.LayerType);
+            Assert.Equal(1.25f, ball.Position.x);
+            Assert.Equal(2.5f, ball.Position.y);
+            Assert.Equal(-0.5f, ball.Position.z);
+            Assert.Equal(-2.25f, ball.Velocity.x);
             Assert.Equal(1.5f, ball.Velocity.y);
+            Assert.Equal(0.25f, ball.Velocity.z);
             // Non-integer values such as 1.5 and 0.8 show that floats are not rounded on the way
             // through.
+            Assert.Equal(0.6f, ball.CurrentDirection.x);
             Assert.Equal(0.8f, ball.CurrentDirection.y);
             Assert.True(ball.IsFromQueue);
             Assert.Equal(1234, read.Score);
+            Assert.Equal(5000f, read.MaxScore);
             // An empty list stays empty, as a null one (PrevTypes) stays null.
             Assert.Empty(read.Queue);
             // SelectedBall, IsBallReady and the bool list check the queue state that a resumed
